Float fields accept any double, and the only check before the value goes to SQL is that it is not null. NaN and positive or negative infinity pass validation and are handed to the database, which cannot store them in a float column. There is also no way to say that a field only makes sense within a range, such as a percentage from 0 to 100. Validation should reject non-finite numbers on every double field. A field should optionally take inclusive lower and upper limits that validation enforces. The messages should read like the existing "cannot be null" one.

Today `DataFieldDouble` holds a nullable double. `Validate` calls `base.Validate()` and then throws an `ApplicationException` only when `this.value == null`. Any other double is accepted. That includes `Double.NaN`, `Double.PositiveInfinity` and `Double.NegativeInfinity`. `SqlValue` then returns `this.value.Value` unchanged. A SQL float column cannot hold NaN or the infinities, so such a value passes our own validation and fails later in the database.

These values can arrive in ordinary ways. Arithmetic such as 0.0 / 0.0 or an overflowing product assigned through `Value` produces them. `XmlValue`'s setter uses `Double.Parse` with `DataField.NumberFormatForXml`, which will probably also turn the format's NaN and infinity symbols into those values. The place to catch this is `Validate`, because its existing comment near `SqlValue` already says validation should run before SQL is built.

The second gap is that a field has no way to declare a valid range. Every caller that needs a non-negative amount or a bounded ratio has to check it separately. I want the limits declared where the field is declared and checked in the same place as the null check.

I add two optional parameters, `minValue` and `maxValue`, at the end of the constructor, after `calculatedField`. Existing positional calls with two, three or four arguments still bind exactly as before, and the limits default to null, meaning unbounded. Putting them anywhere earlier would shift the meaning of existing arguments.

The limits are stored in private nullable fields next to `defaultValue` and exposed through read-only `MinValue` and `MaxValue` properties, so forms or reports can show the allowed range. They are inclusive: a value equal to a limit is valid, which is what "from 0 to 100" usually means.

The constructor rejects two mistakes early with `ArgumentException`:
- A NaN limit, because every comparison against NaN is false, so that limit would silently never fire.
- A minimum greater than the maximum, because no value could then pass.

An infinite limit is allowed. A negative infinite minimum or a positive infinite maximum is redundant but harmless, since the finiteness check runs first. These checks run after the base constructor, which probably registers the field with its table. A throw there is a programming error at schema construction rather than a runtime condition, so I accept that ordering instead of adding a static helper just to validate inside the base call arguments.

I considered enforcing limits in the `Value` setter, and in `SetFieldValue` or the `XmlValue` setter. That would make reading a stored row that predates a tightened limit throw in the middle of a read, and it would change what `SetFieldValue` does for data that loads fine today. It would also split validation across several paths. Keeping every rule in `Validate` leaves reads and assignments exactly as they are and gives one place that reports problems. I update the doc comment on `Value` so it says out-of-range and non-finite values are accepted on assignment and rejected by `Validate`.

Inside `Validate`, after the null check, I take the held double once. The checks run in this order:
- If the value is NaN or infinite, it throws `Name + " must be a finite number."`.
- If a minimum is set and the value is below it, it throws `" cannot be less than "` plus the formatted limit.
- If a maximum is set and the value is above it, it throws `" cannot be greater than "` plus the formatted limit.

The finiteness check must come first. Otherwise NaN would slip past both range comparisons, and negative infinity would be reported as "less than" when the real problem is that it is not a number the column can hold. I use `Double.IsNaN` and `Double.IsInfinity` in a small private static helper rather than `Double.IsFinite`, which older frameworks lack. The limit text is formatted with `DataField.NumberFormatForXml`, the same provider the field already uses, so messages do not vary with the machine's culture.

Two examples. Take a field with no limits holding `Double.NaN`. Today `Validate` returns normally and `SqlValue` yields NaN. With the new code, `Validate` throws "… must be a finite number.".

Now take a field declared with `minValue` 0 and `maxValue` 100 whose `Value` is set to 150. Today nothing complains. With the new code, `Validate` throws "… cannot be greater than 100.", assuming the number format renders 100 without decimals, as an invariant-style format probably does. A value of exactly 100 or exactly 0 passes.

One behaviour change is visible to existing callers: a field without limits that holds NaN or an infinity now fails `Validate`. That is intended, because those rows would fail at the database anyway.

Everything else stays the same:
- `Changed`, `SetOldValue`, `ApplyDefaultValue` and `GotDefaultValue` are untouched.
- `XmlValue` writes and parses exactly as before.
- The null message is unchanged and still comes first.
- A default outside the limits is not rejected in the constructor. It surfaces through `Validate` like any other value.

I also extend the comment at `SqlValue` to say that validation now also keeps NaN and infinities away from the column.

Tests should cover the following:
- NaN, positive infinity and negative infinity each fail `Validate` on an unbounded field.
- Values equal to either limit pass.
- Values just outside each limit fail with the matching message.
- A null value still reports "cannot be null." even when limits are set.
- The constructor throws `ArgumentException` for a NaN limit and for a minimum above the maximum.
- The old three- and four-argument constructor calls still compile and behave unchanged.

@@ -9,11 +9,25 @@
         private Double? value;
         private Double? oldValue;
         private Double? defaultValue = null;
+        // Optional inclusive limits checked by Validate; null means unbounded on that side.
+        private Double? minValue = null;
+        private Double? maxValue = null;
 
-        public DataFieldDouble(DataTable table, String name, Double? defaultValue = null, Boolean calculatedField = false)
+        public DataFieldDouble(DataTable table, String name, Double? defaultValue = null, Boolean calculatedField = false,
+            Double? minValue = null, Double? maxValue = null)
             : base(table, name, "float", false, calculatedField, null, false)
         {
+            // A NaN limit would never compare true, so it would silently check nothing.
+            if (minValue.HasValue && Double.IsNaN(minValue.Value))
+                throw new ArgumentException("Minimum of " + name + " must be a number.", "minValue");
+            if (maxValue.HasValue && Double.IsNaN(maxValue.Value))
+                throw new ArgumentException("Maximum of " + name + " must be a number.", "maxValue");
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+                throw new ArgumentException("Minimum of " + name + " exceeds its maximum.", "minValue");
+
             this.defaultValue = defaultValue;
+            this.minValue = minValue;
+            this.maxValue = maxValue;
 
             // Apply the default value.
             ApplyDefaultValue();
@@ -23,7 +37,8 @@
         public Boolean IsInitialised { get { return this.value.HasValue; } }
         /// <summary>
         /// Throws InvalidOperationException when no value is held, as when no default was given and
-        /// nothing was read or set.
+        /// nothing was read or set. Any double is accepted on assignment; NaN, infinities and values
+        /// outside MinValue and MaxValue are reported by Validate.
         /// </summary>
         public Double Value
         {
@@ -31,6 +46,27 @@
             set { this.value = value; }
         }
         public Double OldValue { get { return (Double)(this.oldValue); } }
+
+        /// <summary>
+        /// Inclusive lower limit checked by Validate, or null when the field has no lower limit.
+        /// </summary>
+        public Double? MinValue { get { return this.minValue; } }
+        /// <summary>
+        /// Inclusive upper limit checked by Validate, or null when the field has no upper limit.
+        /// </summary>
+        public Double? MaxValue { get { return this.maxValue; } }
+
+        // A SQL float column holds neither NaN nor the infinities.
+        private static Boolean IsFinite(Double number)
+        {
+            return !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
+
+        // Limits in messages use the field's fixed number format, independent of the culture.
+        private static String FormatLimit(Double limit)
+        {
+            return limit.ToString(DataField.NumberFormatForXml);
+        }
 
         // Reset the field.
         internal override bool GotDefaultValue()
@@ -75,7 +111,8 @@
         // Fields to objects for Sql.
         internal override object SqlValue()
         {
-            // Throws when the value is null, so Validate should run before SQL is built.
+            // Throws when the value is null, so Validate should run before SQL is built. Validate also
+            // keeps NaN and infinities, which the float column cannot hold, away from here.
             return (this.value.Value);
         }
 
@@ -94,6 +131,16 @@
             base.Validate();
 
             if (this.value == null) throw new ApplicationException(this.Name + " cannot be null.");
+
+            Double current = this.value.Value;
+
+            // Checked before the limits: NaN compares false against any limit.
+            if (!IsFinite(current)) throw new ApplicationException(this.Name + " must be a finite number.");
+
+            if (this.minValue.HasValue && current < this.minValue.Value)
+                throw new ApplicationException(this.Name + " cannot be less than " + FormatLimit(this.minValue.Value) + ".");
+            if (this.maxValue.HasValue && current > this.maxValue.Value)
+                throw new ApplicationException(this.Name + " cannot be greater than " + FormatLimit(this.maxValue.Value) + ".");
         }
     }
 }
